The settings dialog lets the user give the Show, Broadcast, OCR scan and Timer hotkeys the same modifiers and key, for example Ctrl+Alt+O for both Show and Broadcast. It saves that without complaint. One key press then maps to two actions, and in practice only one of them can work. Saving should refuse any combination that two hotkeys share. The warning should say which two hotkeys clash and which combination they share, and the user should be taken to the field that needs changing. Every existing check and saved value should stay as it is.

When Save is clicked, the handler reads the four key text boxes, trims them and uppercases them. It then reads the twelve modifier checkboxes, treating a null state as unchecked. It requires a non-blank username and at least one modifier per hotkey, and then builds a new AppSettings from the values. None of these checks compares one hotkey with another. Show could be Ctrl+Alt+O and Broadcast could also be Ctrl+Alt+O, and both pass. The four modifier rules look at each hotkey separately, and the key text is never compared at all.

This is a real gap. The window's whole job is to collect four global hotkey combinations, and a collision among them cannot work. Whatever registers them probably either fails on the second registration or routes the press to one handler only. The user would see a hotkey that silently does nothing. The dialog is the one place that has all four values together, so this is where the collision should be caught. By the time the settings reach the caller, it would only be guessing which hotkey the user meant to change.

I want the check to sit in the same validation chain and follow the same pattern as the existing ones: show a warning MessageBox with the "Settings" caption and the Warning icon, return early, and leave ResultSettings null. The Closing guard in forced-username mode already depends on ResultSettings being null after a failed check. So a clash on first-time setup keeps the window open, just as a missing modifier does today. That is the right outcome, because a first-run configuration with a dead hotkey is worse than asking the user to fix it.

The check runs after the four modifier rules, so the existing order and messages stay the same for every input that fails today. A user who leaves Show with no modifiers still sees "Show hotkey needs at least one modifier" first. The conflict check only runs once every hotkey is valid on its own. By that point each hotkey has at least one modifier, so any clash it finds is a real one between two registrable combinations.

For the comparison, I put the four hotkeys into a small array of named tuples. Each tuple holds a display name, the three modifier flags, the key string, and the TextBox the key came from. Two nested loops then compare every pair with i less than j. That gives six comparisons for four hotkeys and reports the first clash in Show, Broadcast, OCR scan, Timer order. I considered writing six explicit if blocks to match the four modifier blocks above. Six near-identical blocks with eight variables each would be far harder to read and easy to get wrong when a fifth hotkey is added. A tuple array needs no new type and no new import, and it works with the language version the file already relies on for ranges.

Two hotkeys are equal when all three modifier flags match and the key strings match under ordinal comparison. Both key strings have already been trimmed and uppercased, so case is not a concern. The existing comment notes that key length is not checked, and I keep that behaviour. The comparison is exact, so "F" and "F5" count as different keys. I update that comment to say so, since a reader might otherwise assume the duplicate check looks only at the first character, as the constructor's display does.

The warning names both hotkeys and the shared combination, for example "Show and Broadcast hotkeys both use Ctrl+Alt+O. Choose a different combination for one of them." To build the combination text I add a small static DescribeHotkey helper. It appends "Ctrl+", "Alt+" and "Shift+" in the same order as the checkboxes, then the key. After the MessageBox closes, focus moves to the key box of the later hotkey in the pair and its text is selected. The user can then type a replacement straight away. I focus the later hotkey rather than the earlier one because Show, listed first, is the most established binding and the least likely one the user meant to change.

An empty key is the awkward edge case. The key text is not required to be non-empty today, so two hotkeys with identical modifiers and both keys blank are, strictly, the same combination. I let the check flag them, because they really are identical. DescribeHotkey renders an empty key as "(no key)" so the message does not end in a bare plus sign. A single blank key with unique modifiers still passes as it does now. I am not adding a key-required rule here, since that would be a separate change in behaviour.

Here are two concrete inputs. First, Show is Ctrl+Alt with key "o" and Broadcast is Ctrl+Alt with key "O". The present lines save HotkeyKey "O" and BroadcastHotkeyKey "O" with identical modifiers and close the dialog with a true result. With the new check, the pair (Show, Broadcast) matches on all four fields. The warning reads "Show and Broadcast hotkeys both use Ctrl+Alt+O. Choose a different combination for one of them.", the Broadcast key box gets focus, and ResultSettings stays null. Second, Show is Ctrl+Alt+O and OCR scan is Ctrl+Shift+O. Alt and Shift differ, so no pair matches and the save goes through exactly as before.

Callers are not affected in any way they could observe beyond the new refusal. They still construct the window with the current settings and a forceUsername flag, call ShowDialog, and read ResultSettings only on a true result. A save that passes produces the same AppSettings as today, with the same fields, the same truncated volume and the same carried-over overlay and room values. Nothing in the stored format changes, and settings that already contain a clash still load into the dialog unchanged. The user only has to fix the clash on the next save.

Besides the new block and helper, two comments need updating. The header comment should say that the four hotkeys must differ. The comment at the top of SaveButton_Click, which lists the order of the checks, should name the conflict check as the last step. Otherwise it would describe a sequence that is no longer complete.

A test should cover several cases: a clash between each adjacent and non-adjacent pair, including Show against Timer, is rejected with ResultSettings null; combinations that differ only in one modifier, or only in key text such as "F" against "F5", are accepted; the modifier warnings still win over a clash when a hotkey has no modifiers; and in forced-username mode a clash keeps the window open. It should also check the exact message text for one clash, so the naming order and the DescribeHotkey format are pinned down.

@@ -3,8 +3,9 @@
  * builds a new AppSettings that the caller reads from ResultSettings after the dialog closes with
  * a true result. Overlay opacity, font size, overlay size and room code have no controls here, so
  * they are kept in fields and copied into the result unchanged. Any failed check shows a warning
- * and leaves the window open with ResultSettings still null. When forceUsername is set, the window
- * refuses to close until a save has succeeded.
+ * and leaves the window open with ResultSettings still null. Besides the required username and
+ * modifiers, the four hotkeys must all differ from one another. When forceUsername is set, the
+ * window refuses to close until a save has succeeded.
  */
 using System;
 using System.Windows;
@@ -98,10 +99,11 @@
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            // Checks run in order: username first, then the four modifier rules. The first failure
-            // returns immediately.
+            // Checks run in order: username first, then the four modifier rules, then the check
+            // that no two hotkeys use the same combination. The first failure returns immediately.
             var username = UsernameTextBox.Text.Trim();
-            // Key text is only trimmed and uppercased here, and its length is not checked.
+            // Key text is only trimmed and uppercased here, and its length is not checked. The
+            // duplicate check below compares this text exactly, so "F" and "F5" count as different.
             var key = HotkeyKeyTextBox.Text.Trim().ToUpperInvariant();
             var bcKey = BcHotkeyKeyTextBox.Text.Trim().ToUpperInvariant();
             var ocrKey = OcrHotkeyKeyTextBox.Text.Trim().ToUpperInvariant();
@@ -151,6 +153,36 @@
             {
                 MessageBox.Show(this, "Timer hotkey needs at least one modifier (Ctrl/Alt/Shift).", "Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
+            }
+
+            // Two hotkeys with the same modifiers and key would both be bound to one key press,
+            // so only one of them could ever fire. Pairs are compared in the order listed here and
+            // the first clash is reported, with focus moved to the later hotkey's key box.
+            var hotkeys = new (string Name, bool Ctrl, bool Alt, bool Shift, string Key, TextBox KeyBox)[]
+            {
+                ("Show", ctrl, alt, shift, key, HotkeyKeyTextBox),
+                ("Broadcast", bcCtrl, bcAlt, bcShift, bcKey, BcHotkeyKeyTextBox),
+                ("OCR scan", ocrCtrl, ocrAlt, ocrShift, ocrKey, OcrHotkeyKeyTextBox),
+                ("Timer", timerCtrl, timerAlt, timerShift, timerKey, TimerHotkeyKeyTextBox)
+            };
+
+            for (int i = 0; i < hotkeys.Length; i++)
+            {
+                for (int j = i + 1; j < hotkeys.Length; j++)
+                {
+                    var first = hotkeys[i];
+                    var second = hotkeys[j];
+                    if (first.Ctrl == second.Ctrl && first.Alt == second.Alt && first.Shift == second.Shift
+                        && string.Equals(first.Key, second.Key, StringComparison.Ordinal))
+                    {
+                        MessageBox.Show(this,
+                            $"{first.Name} and {second.Name} hotkeys both use {DescribeHotkey(first.Ctrl, first.Alt, first.Shift, first.Key)}. Choose a different combination for one of them.",
+                            "Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        second.KeyBox.Focus();
+                        second.KeyBox.SelectAll();
+                        return;
+                    }
+                }
             }
 
             // A new object is built instead of editing the one passed to the constructor, so the
@@ -196,6 +228,23 @@
             Close();
         }
 
+        /// <summary>
+        /// Builds the text shown for a hotkey in the conflict warning, for example "Ctrl+Alt+O".
+        /// Modifiers follow the same Ctrl, Alt, Shift order as the checkboxes, and an empty key is
+        /// shown as "(no key)" so the text never ends in a bare plus sign.
+        /// </summary>
+        private static string DescribeHotkey(bool ctrl, bool alt, bool shift, string key)
+        {
+            var text = string.Empty;
+            if (ctrl)
+                text += "Ctrl+";
+            if (alt)
+                text += "Alt+";
+            if (shift)
+                text += "Shift+";
+            return text + (key.Length == 0 ? "(no key)" : key);
+        }
+
         private void VolumeSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // ValueChanged can fire while InitializeComponent is still building the controls,
